A contact can have its family name in LastName or FamilyName, its name in FullName or only in the separate parts, and its address in Address or only in the structured fields. The contact offers no rule for choosing between them, so code that reads one field gets a blank although the data is there. UniversalContact should answer through GetSurname and GetDisplayName, and Addresses through GetAddressLine, whichever fields are filled. Chinese, Japanese and Korean text should read in its natural order. Existing properties and their stored form must stay as they are.

The contact keeps overlapping fields that do not know about each other. The comment on FamilyName says so directly: nothing derives it from LastName, and nothing builds FullName from the parts. The comment in Addresses says the same about the structured parts and the single Address string. All of these are plain auto-properties, so each one returns exactly what was assigned to it, or null.

That matters because the sources do not fill the same fields. The Google conversion puts the family name into FamilyName, while the iOS backup conversion puts it into LastName, and the Android conversion stores a full name in FirstName. Code that reads only LastName or only FullName therefore probably loses the name for some sources, although the contact holds it. The cause is the missing rule for which field counts, and that rule belongs with the fields themselves.

The most direct repair would be getters that fall back, so that LastName returns FamilyName when it is empty. I decide against it because the classes are marked [Serializable]. Binary serialization stores fields, and the compiler-generated field of an auto-property has a name of its own. A hand-written backing field would get a different name, and data saved earlier would no longer match. A falling-back getter would also make property-based serializers write derived text as if it had been assigned.

Copying values between the properties in a setter has the same storage problem, and it also loses the information about which field the source really filled. So I leave every property alone and put the choice into methods, which serializers do not store. The price is that readers have to call GetSurname, GetDisplayName and GetAddressLine to benefit. Places that read the raw properties keep getting the raw values, and moving them over is separate work.

GetSurname returns LastName when it has text, and FamilyName otherwise. LastName goes first because its name pairs with FirstName and MiddleName, and because a fixed order is needed when both are filled and differ. GetDisplayName prefers FullName, since an explicitly assigned name is better than anything I can assemble. After that come the joined parts, then NickName, then CompanyName, so that a business card without a person on it still has something to show.

Take a contact with FirstName "Anna", FamilyName "Miller" and nothing else. Today LastName and FullName are both null, so a reader of either one sees no name. With the new methods, GetSurname gives "Miller" and GetDisplayName gives "Anna Miller", while LastName and FullName still return null. If FullName is "Anna B. Miller", GetDisplayName returns that text and ignores the parts.

A single joining order would be wrong for many of these contacts. With LastName "张" and FirstName "伟", joining in the Western order gives "伟 张", which is not how the name is written. When every filled part contains a Han, kana or Hangul character, the family name therefore goes first and no spaces are inserted, which gives "张伟". A mixed pair such as "David" and "王" fails that test and stays in the Western order as "David 王".

The script test is deliberately simple and has limits. It checks a few ranges of single char values, so rare ideographs encoded as surrogate pairs are not recognised, and such a name falls back to the spaced order. A foreign name written in katakana is also treated as family name first. I accept both, because FullName wins whenever a source supplies it, and the alternative is a guess about language that the contact has no field for.

Addresses needs the same treatment, with one extra overlap: Province and State both describe the region. GetAddressLine takes Province when it is filled and State otherwise, and it returns Address untouched by the parts when Address has text. With Street "1 Main St", City "Springfield", State "IL" and PostalCode "62701", Address is null today, and GetAddressLine gives "1 Main St, Springfield, IL, 62701". With Country "中国", Province "广东省", City "深圳市" and Street "深南大道1号", it gives "中国广东省深圳市深南大道1号", and a postal code would follow after a space.

Blank input is where such joins usually go wrong. Values that are null, empty or only whitespace are skipped, so no doubled spaces or stray commas appear, and the values that remain are trimmed. If nothing is filled at all, the script test is true for an empty sequence, but the join is still empty and the next candidate is tried. In the end all three methods return an empty string, never null, so callers can use the result without a further check. I do not remove repeated values, so an address with the same text in Province and City shows it twice.

Both classes need the same picking and joining, so I keep that in one small internal helper and do not repeat the blank checks in each method. It uses LINQ, which means one more using directive. The comments on FamilyName and Addresses also have to change: the stored fields are still independent, but it would be misleading to keep saying that nothing here relates them. FullName gets a short remark that it can be blank while the parts are filled.

Tests should pin the precedence first: LastName over FamilyName, FullName over the parts, parts over NickName, NickName over CompanyName, Province over State, and Address over the structured fields. They should then cover both joining orders, the mixed-script case, whitespace-only values and a completely empty object. One more test is worth having: after calling the three methods, LastName, FamilyName, FullName and Address still hold what was assigned, because that is the promise that keeps stored contacts safe.

@@ -3,10 +3,12 @@
  * multi-valued entry: emails, phones, IM handles, addresses, websites, dates, social profiles and
  * related names. Each entry class pairs a Type, which defaults to "other", with a Value and a
  * free-text Label. Most entry classes carry an int Key, while Dates and SocialProfiles use Id
- * instead.
+ * instead. Sources fill overlapping fields differently, so GetSurname, GetDisplayName and
+ * GetAddressLine pick the filled ones without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.BasicData
 {
@@ -51,11 +53,14 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Kept as its own field beside LastName, and nothing here derives one from the other or
-        /// builds FullName from the parts.
+        /// Kept as its own field beside LastName, and neither is ever copied into the other.
+        /// GetSurname returns whichever of the two is filled in.
         /// </summary>
         public string FamilyName { get; set; }
 
+        /// <summary>
+        /// Holds only what was assigned, so it can be blank while the name parts are filled in.
+        /// </summary>
         public string FullName { get; set; }
 
         public string FirstNameYomi { get; set; }
@@ -114,6 +119,28 @@
         /// Separate from Title, which holds the form of address according to its own summary.
         /// </summary>
         public string JobTitle { get; set; }
+
+        /// <summary>
+        /// LastName, or FamilyName when LastName is blank; empty when both are blank.
+        /// </summary>
+        public string GetSurname()
+        {
+            return ContactText.FirstFilled(LastName, FamilyName);
+        }
+
+        /// <summary>
+        /// The first filled one of FullName, the joined name parts, NickName and CompanyName; empty
+        /// when all are blank. Chinese, Japanese and Korean parts are joined family name first and
+        /// without spaces.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string surname = GetSurname();
+            string joinedParts = ContactText.AllEastAsian(FirstName, MiddleName, surname)
+                ? ContactText.JoinFilled(string.Empty, surname, MiddleName, FirstName)
+                : ContactText.JoinFilled(" ", FirstName, MiddleName, surname);
+            return ContactText.FirstFilled(FullName, joinedParts, NickName, CompanyName);
+        }
     }
         
     /// <summary>
@@ -175,8 +202,9 @@
     public class Addresses
     {
         /// <summary>
-        /// Holds both the structured parts and a single Address string; nothing here keeps the two
-        /// consistent.
+        /// Holds both the structured parts and a single Address string; the stored values are not
+        /// kept consistent. GetAddressLine reads Address first and falls back to the parts, where
+        /// Province is preferred to State.
         /// </summary>
         public string Country { get; set; }
         public string Province { get; set; }
@@ -193,6 +221,20 @@
 
         public int Key { get; set; }
 
+        /// <summary>
+        /// Address, or the filled structured parts on one line when Address is blank. Chinese,
+        /// Japanese and Korean parts run from the country down to the street.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            string region = ContactText.FirstFilled(Province, State);
+            if (ContactText.AllEastAsian(Country, region, City, Street))
+            {
+                string place = ContactText.JoinFilled(string.Empty, Country, region, City, Street);
+                return ContactText.FirstFilled(Address, ContactText.JoinFilled(" ", place, PostalCode));
+            }
+            return ContactText.FirstFilled(Address, ContactText.JoinFilled(", ", Street, City, region, PostalCode, Country));
+        }
     }
   
     [Serializable]
@@ -238,6 +280,36 @@
     }
     
     
+    /// <summary>
+    /// Picks and joins text values; blank values are skipped and the others are trimmed.
+    /// </summary>
+    internal static class ContactText
+    {
+        public static string FirstFilled(params string[] values)
+        {
+            return Filled(values).FirstOrDefault() ?? string.Empty;
+        }
+
+        public static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, Filled(values));
+        }
+
+        public static bool AllEastAsian(params string[] values)
+        {
+            // Kana, Han (extension A and the basic block) and Hangul syllables.
+            return Filled(values).All(v => v.Any(c => (c >= '\u3040' && c <= '\u30FF')
+                || (c >= '\u3400' && c <= '\u4DBF')
+                || (c >= '\u4E00' && c <= '\u9FFF')
+                || (c >= '\uAC00' && c <= '\uD7A3')));
+        }
+
+        private static IEnumerable<string> Filled(IEnumerable<string> values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
+    }
+
     [Serializable]
     public class URelatedNames
     {
